After Reset or ResetToShow snaps a transition to its hidden or shown end, Toggle still goes by the last Show or Hide. A panel that was shown and then reset to hidden therefore plays its hide again instead of appearing. Toggle should move away from the end the reset applied, and Skip should likewise settle on that end. A reset without an executor should still only stop the transition.

Reset and ResetToShow both clear transiting and, when an executor exists, apply curve.Evaluate(0) or curve.Evaluate(1). Neither touches foward. The comment on that field says Toggle reads it and that it reflects the last requested direction rather than the visual state. That is reasonable in the middle of a pass, when the property really is heading that way. After a reset no pass is left, the property sits at one end, and the field can name the opposite one.

Take a linear curve and a finished Show, so foward is true. Reset applies 0 and the target is hidden, yet foward is still true. Toggle then most likely picks Hide, which probably starts by putting the property back at its shown value and fades it out again: a flash, and the panel ends up hidden. With the direction recorded, Reset leaves foward false and the next Toggle shows. The mirror case is a component that has been set up but never asked to show: foward has its default of false, ResetToShow applies 1, and Toggle asks for a show of something already shown. With the new behaviour foward is true there and Toggle hides.

I could have Toggle work out the visual state instead, but the executor only takes a progress value, and the curve need not map 0 and 1 to distinct or ordered outputs, so reading the state back is unreliable. The reset is the moment the end is known, so it is the right place to record it. Both methods need the same rule, so I put it in one private method, SnapTo, that takes the wanted end. The value and the direction then come from the same argument and cannot drift apart.

The null executor case needs care. Today a reset without an executor only clears transiting, and the comment above Reset promises exactly that. I set foward inside the same null check, so a ResetToShow that applies nothing does not claim the target is shown. Stored callbacks stay as they are, because neither reset touches them now and this is not about completion. Skip jumps to the end for the current direction, so Show, Reset, Skip should now stay at 0 where it would previously have gone to 1. That follows from the same correction, and I want it stated in the field's comment, whose present wording becomes false for resets. Callers such as the big win component that call Reset and Hide should see no difference, since Hide requests its own direction.

A test should pin down Show to completion, Reset, Toggle ending at the shown value, and ResetToShow followed by Toggle ending at the hidden value. It should also cover a reset in the middle of a pass, where transiting must be false and the direction must match the snapped end, and a ResetToShow before any executor is chosen, after which Toggle still shows.

@@ -71,8 +71,10 @@
         private float remainingTime;
 
         /// <summary>
-        /// True drives toward progress 1 (show), false toward 0 (hide). Toggle reads it, so it
-        /// reflects the last requested direction rather than the current visual state.
+        /// True drives toward progress 1 (show), false toward 0 (hide). During a pass it names the
+        /// end the property is heading for rather than the current visual state. Reset and
+        /// ResetToShow set it to the end they snap to, so that Toggle and Skip, which read it,
+        /// continue from there.
         /// </summary>
         private bool foward;
         private bool transiting;
@@ -227,19 +229,27 @@
         /// </summary>
         public void Reset()
         {
+            SnapTo(false);
+        }
+
+        public void ResetToShow()
+        {
+            SnapTo(true);
+        }
+
+        /// <summary>
+        /// Ends any running pass and applies the shown or hidden end value without invoking the
+        /// completion callback.
+        /// </summary>
+        private void SnapTo(bool show)
+        {
             transiting = false;
             if (transitionExecutor != null)
             {
-                transitionExecutor.ApplyProgress(curve.Evaluate(0));
-            }
-        }
-
-        public void ResetToShow()
-        {
-            transiting = false;
-            if (transitionExecutor != null)
-            {
-                transitionExecutor.ApplyProgress(curve.Evaluate(1));
+                // The direction follows the applied end. Otherwise a Toggle after Show and Reset
+                // would hide a target that is already hidden.
+                foward = show;
+                transitionExecutor.ApplyProgress(curve.Evaluate(show ? 1 : 0));
             }
         }
 
